When the property grid shows categories, a category heading is repeated each time its properties are interrupted by another category, and a heading appears even when every property under it is hidden. An object whose properties are not declared strictly category by category therefore gets a cluttered grid with duplicate and empty headings. Add a grid option, off by default, that shows each category once, with all its visible properties together, and leaves out categories that have nothing visible. It should sit beside the existing category option. Grids that do not turn it on must look exactly as today.

RetrieveFields builds the category headings from one remembered string, previousCategory. For each descriptor it compares that string with pDescriptor.Category, and on any difference it constructs a new CategoryRow, names it, adds it to Rows and moves the memory on. The grouping is therefore by run and not by category: the code knows what the last category was, but has no record of the ones before it. The comment above the comparison says as much.

Take three visible properties a, b and c with categories X, Y and X, in that order. Under the present lines a opens X, b opens Y, and c differs from Y and opens a second X. The grid ends up with three headings, X holding a, Y holding b and X holding c, and two of those rows carry the same Name. What I want with the option on is two headings: X holding a and c, then Y holding b.

The second annoyance comes from the same block. The heading goes into Rows before anything has decided whether the property itself gets a row, so a category whose properties are all hidden still leaves a bare heading. If b in the example is hidden, the present code still produces X, an empty Y and another X, because the hidden property also updates previousCategory. With the option on I expect a single X with a and c under it and no Y at all.

I make this an option and not a change of the default. The order of rows is something users of a grid see at once, and merging moves properties: in the example c rises above b. A form that is laid out with the present behaviour in mind should not shift on its own. So MergeCategories is false unless someone sets it, and with it false the same comparison runs and the same three steps create the heading, in the same order.

The new property carries the same attributes as ShowCategories: the same Options category, a DefaultValue that matches its real default, a description, and XtraSerializableProperty so that it can travel with a saved layout as its neighbour does. That only adds an optional entry. A layout saved earlier has no value for it, which probably just leaves the property as it is, but loading such a layout is worth one manual check. Like ShowCategories, the option is read while the rows are being rebuilt, so changing it has an effect at the next RetrieveFields. I say that in its summary and do not start a rebuild from the setter, since two neighbouring options that behave differently would be confusing.

For the merging itself I need a memory of every category seen in this rebuild, and a dictionary from category to CategoryRow is the direct form of that. It is a local in RetrieveFields, created after Rows.Clear, so it can never point at rows from an earlier rebuild. A field would have to be emptied at the right moment, for no benefit. The default string comparison of the dictionary is ordinal and case-sensitive, which matches the != used today, so two categories that differ only in case stay separate in both modes.

The code suggests two other routes. One is to sort the descriptors by category first, so that the existing run comparison would be enough. That would order the headings by name and not by where they first appear, and it would still leave the empty headings. The other is to search Rows for a row with the right Name on each property. That makes the lookup depend on whatever else sits in Rows, while the dictionary holds only the headings that this rebuild made.

Where the lookup happens matters as much as how. If I do it in the block at the top of the loop, a hidden property can still create its heading. I do it at the point where a finished row is about to be added to its category, which only a visible property reaches. The empty category then never comes into existence, and no second pass is needed to remove it. It also means that a merged heading takes its position from its first visible property. The top block must stay out of the way in this mode, so its condition becomes ShowCategories together with the option being off.

Both modes now create headings, so the three steps of constructing, naming and adding move into one small helper, AddCategoryRow. A second helper, GetMergedCategoryRow, returns the known heading or asks the first one for a new row and remembers it. This keeps the loop readable and guarantees that a heading looks the same whichever way it comes about.

A few comments have to follow. The one about X, Y, X describes only the mode with the option off, so it says so. The one before ChildRows.Add claims that categoryRow is set because the first descriptor differs from the initial null, and that is no longer the whole reason: with merging on, the lookup just above supplies it. The summary of RetrieveFields also gains a sentence on the two ways of grouping.

With ShowCategories off, the new option does nothing. The top block is skipped because of ShowCategories, the lookup sits inside the ShowCategories branch, and every row goes straight into Rows as before. Elsewhere in the program the settings class uses UseCheckBoxAttribute from this namespace. The change leaves that attribute alone, so those properties need no attention.

A test should use a small class with categories X, Y, X and one with a category that contains only a hidden property. With the option off it pins three headings for the first class and the bare heading for the second. With it on it pins two headings in the order X, Y, with a before c under X, and no heading for the hidden category. Calling RetrieveFields twice in a row should give the same rows both times, which guards the per-rebuild dictionary. A last case with ShowCategories off checks that the result is flat whatever the new option says.

@@ -54,6 +54,17 @@
         [Description("Defines if category rows are shown in property grid.")]
         public bool ShowCategories { get; set; }
 
+        /// <summary>
+        /// When true, RetrieveFields gives each category a single row that holds all of its visible
+        /// properties, and no row at all if none is visible. Has no effect while ShowCategories is
+        /// false. Like ShowCategories, it takes effect only when the fields are retrieved again.
+        /// </summary>
+        [XtraSerializableProperty()]
+        [Category("Options")]
+        [DefaultValue(false)]
+        [Description("Defines if every category is shown only once, with all its visible properties.")]
+        public bool MergeCategories { get; set; }
+
         public AdvPropertyGridControl()
         {            
             ShowCategories = true;
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Rebuilds every row from scratch. With no selected object it returns before Rows.Clear,
-        /// so the existing rows stay as they are.
+        /// so the existing rows stay as they are. With ShowCategories on, rows are grouped by runs
+        /// of equal categories, or once per category when MergeCategories is on as well.
         /// </summary>
         public override void RetrieveFields()
         {
@@ -107,23 +119,23 @@
             Rows.Clear();
             string previousCategory = null;
             CategoryRow categoryRow = null;
+            // Category rows made during this rebuild, filled only when MergeCategories is on.
+            Dictionary<string, CategoryRow> mergedRows = new Dictionary<string, CategoryRow>();
             this.BeginUpdate();
             try
             {
                 foreach (PropertyDescriptor pDescriptor in TypeDescriptor.GetProperties(SelectedObject, GetBrowsableAttributesArray()))
                 {
-                    if (ShowCategories)
+                    if (ShowCategories && !MergeCategories)
                     {
-                        // A category row is created whenever the category differs from that of the
-                        // previous descriptor, not once per distinct category. Descriptors with
-                        // categories X, Y, X in that order give three category rows: X, Y and a
-                        // second X. A category row is added even when all of its properties turn
-                        // out to be hidden.
+                        // Without MergeCategories, a category row is created whenever the category
+                        // differs from that of the previous descriptor, not once per distinct
+                        // category. Descriptors with categories X, Y, X in that order give three
+                        // category rows: X, Y and a second X. A category row is added even when
+                        // all of its properties turn out to be hidden.
                         if (previousCategory != pDescriptor.Category)
                         {
-                            categoryRow = new CategoryRow(pDescriptor.Category);
-                            categoryRow.Name = pDescriptor.Category;
-                            Rows.Add(categoryRow);
+                            categoryRow = AddCategoryRow(pDescriptor.Category);
                             previousCategory = pDescriptor.Category;
                         }
                     }
@@ -143,8 +155,16 @@
 
                         if (ShowCategories)
                         {
-                            // categoryRow is always set here, because with ShowCategories on, the
-                            // first descriptor always differs from the initial null category.
+                            if (MergeCategories)
+                            {
+                                // Only visible properties get here, so a category whose properties
+                                // are all hidden never gets a row.
+                                categoryRow = GetMergedCategoryRow(mergedRows, pDescriptor.Category);
+                            }
+
+                            // categoryRow is always set here: by the lookup above, or, without
+                            // MergeCategories, because the first descriptor always differs from
+                            // the initial null category.
                             categoryRow.ChildRows.Add(row);
                         }
                         else
@@ -258,6 +278,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates a category row with the given caption and appends it to the grid's rows.
+        /// </summary>
+        private CategoryRow AddCategoryRow(string category)
+        {
+            CategoryRow categoryRow = new CategoryRow(category);
+            categoryRow.Name = category;
+            Rows.Add(categoryRow);
+            return categoryRow;
+        }
+
+        /// <summary>
+        /// Returns the row already made for the category in this rebuild, or adds a new one and
+        /// remembers it in mergedRows.
+        /// </summary>
+        private CategoryRow GetMergedCategoryRow(Dictionary<string, CategoryRow> mergedRows, string category)
+        {
+            CategoryRow categoryRow;
+            if (!mergedRows.TryGetValue(category, out categoryRow))
+            {
+                categoryRow = AddCategoryRow(category);
+                mergedRows.Add(category, categoryRow);
+            }
+            return categoryRow;
+        }
+
         private DescriptorContext GetDescriptorContext(string fieldName)
         {
             if (contextCache == null)
